The code that gathers a template's expressions and prepares them for compilation repeats itself and is harder to follow than the job deserves. The "add it only if it is not there yet" step is written out separately for expressions and for engine assemblies, the scan for '$' pairs goes through three flags to reach a two-way decision, and the class name is formatted in two nearly identical branches. Simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same expressions, same order, same references, same class names.

The code I want to tidy does three small jobs: it collects distinct expressions, it names the class for each one, and it lists the assemblies the compiler needs. None of them is wrong today. The trouble is that each rule is spelled out more often, or more indirectly, than it has to be, so a reader must compare near-identical blocks to confirm that they really agree.

The clearest repetition is the check before an add. The variable definition loop asks whether allExpressions contains UsedForBooleanExpression and adds it if not. The segment loop does the same for each expression found in a body. The compile step then does it twice more on ReferencedAssemblies, once for each engine assembly, and there every file name appears twice: once in the test and once in the add. A typo in only one of the two would quietly break the rule.

The '$' scan is awkward in a different way. For every character, the loop declares three booleans, hands them as out parameters to DetermineExpressionParserState, and then branches on whichever came back true. That method looks at only two facts: whether the character is a '$', and whether currExpressionSource is null. The flags translate those facts into names and the loop translates them straight back into actions. The method's own comment has to promise that at most one flag is set, because nothing in the signature says so.

I would rather branch on the two facts directly. A character other than '$' is appended when an expression is open and ignored otherwise. A '$' with nothing open starts a new StringBuilder, and a '$' with something open stores the text and goes back to null. The branches are then exclusive by construction, and the state is visibly just whether the builder exists.

An enum returned from the helper method would also make the flags exclusive, and it is the obvious halfway step. But it keeps the round trip through a second method for a decision that fits in one if chain, so it would tidy the signature without making the loop easier to read. A regular expression or a split on '$' would be shorter still, but each brings its own questions about line breaks, unpaired markers and empty pairs, and I don't want to reopen those in a change that is meant to alter nothing.

Taking the text "Hi $Name$ and $a+b$!", the present loop skips "Hi ", gets isExpressionStart at the first '$', appends the four letters of Name, and stores them at the second '$'. It then ignores " and ", collects a+b the same way, and ignores the exclamation mark. The new branches take the same steps and give the same two results, Name and then a+b.

The unusual inputs matter more. For "Cost: $5" the '$' opens an expression that never closes; the loop ends with a builder holding 5 and nothing is stored, both now and afterwards. For "$$" the first marker opens and the second closes at once, so an empty string is stored. That also has to survive: the segment loop has no emptiness test, so the empty expression goes on into the list today.

That last case decides where the emptiness test belongs. The variable definition loop skips null or empty text with a continue before it reaches the containment check, while the segment loop does not. If the shared step skipped empty strings itself, the "$$" case would silently change from being collected to being dropped. So AddIfMissing does only what its name says, and the continue stays in the loop that needs it.

The shared step has to serve both a List of strings and the ReferencedAssemblies collection of CompilerParameters, which is a StringCollection. That type predates generics and does not implement the generic collection interfaces, but both types implement the non-generic IList. Taking an IList lets one method cover all four places, at the cost of a using directive for System.Collections. Two overloads with identical bodies would keep stronger typing but bring back the very duplication I am trying to get rid of. The value parameter stays a string, so nothing else can slip in through this route.

Going through IList does not alter the comparison. Both collections compare strings by ordinary, case-sensitive equality, so a template that lists an engine assembly with different casing still gets the exact name appended as well, as it does now. The loop that copies the template's own ReferencedAssemblies adds each name without a check, and I leave that alone: passing those through the shared step would collapse repeated entries, which is a difference in what the compiler receives.

For the references, suppose a template lists only System.dll. Today both containment tests fail and the two engine assemblies are appended, giving three entries with System.dll first. If the template already lists one of them by exactly that name, only the other is appended. The two calls give the same result in the same order, and each name is now written once.

The class name is the place that needs the most care, because TemplateExpressionFactory calls CreateUniqueClassName with the expression source to get its lookup key, so the name has to come out character for character as before. The two branches differ only in the prefix and in the call to Math.Abs. Choosing the prefix from the sign and always formatting the absolute value says that in two lines. A hash of -123 gives Tex_123 and one of 456 gives Tex456 under both forms, since Math.Abs returns a positive number unchanged, and zero gives Tex0. The invariant culture stays in the formatting.

One corner is worth knowing about: Math.Abs throws an OverflowException for the smallest int. That happens today through the negative branch and will still happen, because the same call is made on the same value. Changing it would mean choosing a name for that hash, which is a decision about behaviour and does not belong here.

Since the signature of CreateUniqueClassName stays the same and the other methods involved are private or internal to this step, callers should need no adjustment. The tests I would want pin the behaviour rather than the shape: a template whose variable definitions and segments share an expression should compile it once, a body with an unclosed '$' should contribute nothing for it, and a template that already lists an engine assembly should not have it referenced twice. For the name, it is enough to check that the prefix follows the sign of the hash and that no minus sign appears, because concrete hash values can vary between runtimes.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.CodeDom.Compiler;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
@@ -54,10 +55,7 @@
 			foreach( TemplateComponentVariableDefinition defExtVar in template.ComponentVariableDefinitions )
 			{
 				if ( String.IsNullOrEmpty( defExtVar.UsedForBooleanExpression ) ) continue;
-				if ( !allExpressions.Contains( defExtVar.UsedForBooleanExpression ) )
-				{
-					allExpressions.Add( defExtVar.UsedForBooleanExpression );
-				}
+				AddIfMissing( allExpressions, defExtVar.UsedForBooleanExpression );
 			}
 			// Segment body expressions.
 			foreach( TemplateSegment segment in template.Segments )
@@ -65,10 +63,7 @@
 				List<string> expressions = GetAllExpressionsFromSegmentBody( segment.Body );
 				foreach( string expression in expressions )
 				{
-					if ( !allExpressions.Contains( expression ) )
-					{
-						allExpressions.Add( expression );
-					}
+					AddIfMissing( allExpressions, expression );
 				}
 			}
 			return allExpressions;
@@ -86,21 +81,18 @@
 			StringBuilder currExpressionSource = null;
 			foreach( char token in segmentBody )
 			{
-				bool isExpressionStart;
-				bool isBuildingExpression;
-				bool isExpressionEnd;
-				DetermineExpressionParserState( currExpressionSource, token, 
-					out isExpressionStart, out isBuildingExpression, out isExpressionEnd );
-
-				if ( isExpressionStart )
-				{
-					currExpressionSource = new	StringBuilder();
-				}
-				else if ( isBuildingExpression )
-				{
-					currExpressionSource.Append( token );
-				}
-				else if ( isExpressionEnd )
+				if ( token!='$' )
+				{
+					if ( currExpressionSource!=null )
+					{
+						currExpressionSource.Append( token );
+					}
+				}
+				else if ( currExpressionSource==null )
+				{
+					currExpressionSource = new StringBuilder();
+				}
+				else
 				{
 					result.Add( currExpressionSource.ToString() );
 					currExpressionSource = null;
@@ -110,36 +102,15 @@
 		}
 
 		/// <summary>
-		/// A '$' opens an expression when none is being built and closes it otherwise. Any other
-		/// character belongs to an expression only while one is open. At most one flag is set, and
-		/// all three are false for literal text.
-		/// </summary>
-		private static void DetermineExpressionParserState( StringBuilder currExpressionSource, 
-			char token, out bool isExpressionStart, out bool isBuildingExpression, out bool isExpressionEnd )
-		{
-			bool isDollarToken = token == '$';
-			
-			isExpressionStart = false;
-			isBuildingExpression = false;
-			isExpressionEnd = false;
-			
-			if ( isDollarToken ) 
-			{
-				if ( currExpressionSource==null ) 
-				{
-					isExpressionStart = true;
-				}
-				else
-				{
-					isExpressionEnd = true;
-				}
-			}
-			else 
-			{
-				if ( currExpressionSource!=null ) 
-				{
-					isBuildingExpression = true;
-				}
+		/// Appends the value unless the list already holds exactly the same text. Empty strings are
+		/// treated like any other value. The non-generic IList covers both List&lt;string&gt; and
+		/// the StringCollection used by CompilerParameters.
+		/// </summary>
+		private static void AddIfMissing( IList list, string value )
+		{
+			if ( !list.Contains( value ) )
+			{
+				list.Add( value );
 			}
 		}
 
@@ -226,20 +197,8 @@
 		public static string CreateUniqueClassName( string expression )
 		{
 			int hashCode = expression.GetHashCode();
-			string className;
-			
-			if ( hashCode<0 )
-			{
-				className = String.Format( CultureInfo.InvariantCulture,
-					"Tex_{0}", Math.Abs( hashCode ) );
-			}
-			else 
-			{
-				className = String.Format( CultureInfo.InvariantCulture,
-					"Tex{0}", hashCode );
-			}
-
-			return className;
+			string prefix = hashCode<0 ? "Tex_" : "Tex";
+			return prefix + Math.Abs( hashCode ).ToString( CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -293,14 +252,8 @@
 			{
 				compilerPars.ReferencedAssemblies.Add( refAsmName );
 			}
-			if ( !compilerPars.ReferencedAssemblies.Contains( "RentaRel.TemplateEngine.dll" ) )
-			{
-				compilerPars.ReferencedAssemblies.Add( "RentaRel.TemplateEngine.dll" );
-			}
-			if ( !compilerPars.ReferencedAssemblies.Contains( "RentaRel.Core.dll" ) )
-			{
-				compilerPars.ReferencedAssemblies.Add( "RentaRel.Core.dll" );
-			}
+			AddIfMissing( compilerPars.ReferencedAssemblies, "RentaRel.TemplateEngine.dll" );
+			AddIfMissing( compilerPars.ReferencedAssemblies, "RentaRel.Core.dll" );
 		    
 		    // Referenced assemblies such as RentaRel.TemplateEngine.dll are given by bare file
 		    // name, so the compiler is run with the executable's directory as current directory.
